The helper that walks each road segment's car list only stops when a car has no next car. If a list ever turns back on itself, the helper runs forever. Every test that uses it, here and in the run-rules tests, then hangs instead of failing. Such a loop should fail quickly and name the segment, and a test should prove the helper does so.

linkedCars starts at segment.cars and follows nextOtherCar for as long as nextCarExist is set. For each car it checks that segmentIndex matches the segment and adds the car to found. The only way the walk ends is a car whose nextCarExist is false or whose nextOtherCar is null. Suppose the game's bookkeeping ever points a car back at an earlier car in the same list, or at itself. Then the walk never ends. The segmentIndex assertion cannot stop it, because every car on the loop belongs to that segment and passes. found grows until the process runs out of memory or the runner times out. A broken list, which is exactly what the helper exists to catch, would show up as a hang rather than as a failure.

Take a segment holding one car whose nextCarExist is true and whose nextOtherCar is the car itself. Today the loop adds that car again and again without end. With the change, the helper keeps a set of the cars met so far in that segment's walk. On the second visit, adding the car to the set returns false. Assert.True then fails with a message naming the segment's index, and the test ends at once.

I keep the set per segment rather than across the whole road. The doc comment promises that a car listed in two different segments is caught by the caller's Distinct count. The run-rules tests compare linked.Distinct().Count() with run.cars.Count, and that comparison has to keep working as it does. A car listed in two segments does not make either walk endless, so the helper should still return it twice and leave the judgement to Distinct. Only a repeat within one walk is a loop, and only that case needs the new guard. For a whole list the result is unchanged: each car is met once, every Add succeeds, and found holds the same cars in the same order. The set probably compares cars by reference, as Distinct does, so the two checks agree on what counts as the same car.

To pin this down, I add a test that builds the home-screen road, which has cars, and first confirms that linkedCars finds all of them. It picks the list of the segment whose index is road.cars[0].segmentIndex and walks to that list's tail. It then points the tail back at the head and sets nextCarExist. Assert.ThrowsAny with XunitException accepts the failure the guard raises, whatever its exact type. A finally block restores the tail's old nextOtherCar and clears nextCarExist, so the road is whole again. A last check confirms that. I find the segment by its index field rather than by list position, because nothing here promises that segments[i].index equals i. I assume nextOtherCar and nextCarExist can be written from the test, as coinsCollected already is.

I also extend the doc comment so that it says a loop in a list fails the walk instead of hanging it.

@@ -13,15 +13,20 @@
 	/// <summary>
 	/// Walks each segment's list from segment.cars, following nextOtherCar while nextCarExist is
 	/// set, and checks that each car records that segment's index. Comparing the count with
-	/// road.cars reveals a missing car, and Distinct reveals a car listed twice.
+	/// road.cars reveals a missing car, and Distinct reveals a car listed twice. A list that loops
+	/// back on itself fails the walk instead of hanging it.
 	/// </summary>
 	internal static List<OtherCars> linkedCars(GameController road)
 	{
 		var found = new List<OtherCars>();
 		foreach (SegmentType segment in road.segments)
 		{
+			// A car met twice in one segment's walk means the list turns back on itself, and the
+			// walk would never end.
+			var walked = new HashSet<OtherCars>();
 			for (OtherCars car = segment.cars; car != null; car = car.nextCarExist ? car.nextOtherCar : null)
 			{
+				Assert.True(walked.Add(car), "The car list of segment " + segment.index + " loops back on itself");
 				Assert.Equal(segment.index, car.segmentIndex);
 				found.Add(car);
 			}
@@ -131,4 +136,33 @@
 		Assert.All(road.cars.Take(Common.NUMBEROFCONVICTSINENDLESS),
 			c => Assert.True(c.z > Common.headStartSegmentCar[11] * road.segmentLength));
 	}
+
+	[Fact]
+	public void LinkedCarsFailsOnASegmentListThatLoopsBackOnItself()
+	{
+		Harness.NewPlayer();
+		GameController road = Harness.Run;
+		Assert.NotEmpty(road.cars);
+		Assert.Equal(road.cars.Count, linkedCars(road).Count);
+		// The tail of one segment's list is pointed back at its head, then restored.
+		OtherCars head = road.segments.First(s => s.index == road.cars[0].segmentIndex).cars;
+		OtherCars tail = head;
+		while (tail.nextCarExist)
+		{
+			tail = tail.nextOtherCar;
+		}
+		OtherCars oldNext = tail.nextOtherCar;
+		tail.nextOtherCar = head;
+		tail.nextCarExist = true;
+		try
+		{
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => linkedCars(road));
+		}
+		finally
+		{
+			tail.nextOtherCar = oldNext;
+			tail.nextCarExist = false;
+		}
+		Assert.Equal(road.cars.Count, linkedCars(road).Count);
+	}
 }
